In the Files list, typing the start of a name jumps to a matching row, but there is no direct way to go on to the next match or back to the previous one. You have to wait out the pause and type the whole prefix again, and that only ever searches downwards. F3 should move to the next row matching the last typed prefix and Shift+F3 to the previous one, wrapping at either end, however long ago it was typed. If nothing in the list matches, a message should say so. Type-ahead itself should behave as it does today.

Type-ahead collects characters into view.TypeAhead and looks for a row whose name starts with them. More than a second after the last accepted character, the prefix is emptied and collection begins again. The search runs forwards only, wraps past the last row, and moves the cursor to the first hit. A list with many names sharing a long beginning is where this becomes slow: I land on the first one and then have no key that says "the next one like this".

Retyping does work in a roundabout way. Take rows notes.txt, report-april, report-may and zebra, at indexes 0 to 3, with the cursor on 0. Typing "rep" a key at a time lands on 1: the single "r" counts as a repeated letter and starts at cursor + 1, and "re" and "rep" then start at the cursor and stay. After the pause, a second "rep" lands on 2 for the same reason. Typed without the pause it becomes "reprep", which matches nothing, and the cursor silently stays. Nothing goes backwards at all.

F3 with Shift for the reverse is the usual find-again pair, so I take that. In the key handler it belongs beside the type-ahead call, under the same condition that neither Ctrl nor Alt is held and ahead of the Frozen return. Moving the cursor is not one of the commands that change the filesystem or clipboard, so it should keep working while those are blocked, just as typing does. I read the key through Repeat, so holding it walks through the matches. Whether some application-wide shortcut already claims F3 still has to be checked.

The prefix to repeat is nearly available already, because view.TypeAhead is not cleared by the passing of time; it is cleared when the next characters arrive. The catch is that it is cleared by any character, before the loop decides whether that character is acceptable. A control character or a lone space arriving after the pause empties the prefix and puts nothing in its place. That is harmless for typing but would make F3 forget its search for no reason the user can see. So I build the prefix in a local and store it only when it is not empty. Typing is unaffected: after such a rejected character the time stamp is not renewed, so the next real character begins afresh in either form.

A separate field for the last search would also do the job, but it would need to be kept in step with the prefix, and the existing value already says exactly what was last searched for. Keeping one value has a useful consequence too: pressing F3 and then quickly typing one more letter narrows the same prefix from the row F3 reached, since a longer prefix includes the current row.

The rule that a single repeated letter stands for that letter alone has to hold for both keys and typing. If I type "rr" to step through the r names, F3 must look for "r" and not for "rr". I therefore pull that rule out so both paths share it, and do the same with the wrapping search, which gains a direction. Type-ahead passes the same starting row as now and a step of 1, so it tries rows in the same order and picks the same one.

Going backwards needs care with the index. The present expression (first + k) % rows.Length is only right for values that are not negative, because the remainder in C# keeps the sign of the left operand. Adding the length and taking the remainder again fixes that: from row 0 of four, a start of -1 becomes 3. With no cursor row the index is -1, and a plain cursor - 1 would give -2 and skip the last row, so I raise the cursor to at least 0 before subtracting. Forwards from no cursor starts at 0 as expected.

With the four rows above and the cursor on 1 after "rep", F3 starts at 2 and lands there at once. A second F3 starts at 3, wraps through 0 and comes to 1. Shift+F3 from 1 tries 0, then 3, then 2, and stops on 2. At present F3 brings no character with it, so type-ahead returns early and the cursor does not move.

Every row is tried once, the cursor row last, so a sole match simply stays the cursor row. It does become the whole selection, because MoveCursor without Shift or Ctrl replaces what was selected, as typing does. Shift means direction here, so I deliberately do not pass it on as a request to extend. When no row matches, F3 reports the prefix it looked for; with nothing typed yet, or no rows, it stays quiet, since an empty array may only mean that the listing is absent.

Tests should pin down both directions with the wrap at each end, the start with no cursor row, the repeated letter, and the message for a prefix that matches nothing. One more should type a prefix, let the second pass, send a lone space and check that F3 still finds the next match. The query key handling also goes through FilesKeys, passing null for the listing, so F3 probably deserves a check in a query result as well.

@@ -229,6 +229,7 @@
   //   F4, Ctrl+L, Alt+D                     — edit the address; Ctrl+R refreshes
   //   arrows, PageUp/PageDown, Home/End     — move the cursor (Shift extends)
   //   Ctrl+Space / Insert                   — toggle the cursor row
+  //   typed letters, F3 / Shift+F3          — find by name, next / previous match
   //   Enter / Alt+Enter                     — open / properties
   //   Shift+F10 / Menu                      — context menu
   //   Ctrl+A, Ctrl+C/X/V, Del, F2, F7 or Ctrl+Shift+N, Ctrl+Z/Y, F5/F6
@@ -362,7 +363,15 @@
     }
     // Type-ahead runs before the Frozen check, so finding rows still works while the commands
     // below are blocked.
-    if (!io.KeyCtrl && !io.KeyAlt) TypeAhead(view, rows, cursor);
+    if (!io.KeyCtrl && !io.KeyAlt)
+    {
+      if (Repeat(ImGuiKey.F3))
+      {
+        TypeAheadAgain(view, rows, cursor, io.KeyShift);
+        return;
+      }
+      TypeAhead(view, rows, cursor);
+    }
 
     if (Frozen) return;   // the commands below change the filesystem or clipboard
     if (io.KeyCtrl && Pressed(ImGuiKey.A))
@@ -395,6 +404,19 @@
     }
   }
 
+  // Repeat the last type-ahead search from the row after the cursor, or
+  // backwards from the row before it.
+  void TypeAheadAgain(FilesView view, BrowseEntry[] rows, int cursor, bool backwards)
+  {
+    if (rows.Length == 0 || view.TypeAhead is not { Length: > 0 } typed) return;
+    var query = TypeAheadQuery(typed, out _);
+    // With no cursor (-1), forwards starts at the first row and backwards at the last.
+    int first = backwards ? Math.Max(0, cursor) - 1 : cursor + 1;
+    int found = TypeAheadMatch(rows, query, first, backwards ? -1 : 1);
+    if (found >= 0) MoveCursor(view, rows, found, false, false);
+    else session.ReportMessage($"No name here begins with \"{query}\".");
+  }
+
   // Move the cursor to rows[to], extending a Shift selection from the anchor;
   // with Ctrl the selection is kept as it is.
   void MoveCursor(FilesView view, BrowseEntry[] rows, int to, bool shift, bool ctrl)
@@ -429,7 +451,8 @@
   }
 
   // Type-ahead find: typed characters build a prefix while they keep coming;
-  // after a second of silence it starts over.
+  // after a second of silence the next one starts over. Until then the last
+  // prefix is kept, so F3 can repeat it.
   void TypeAhead(FilesView view, BrowseEntry[] rows, int cursor)
   {
     if (rows.Length == 0) return;
@@ -437,33 +460,48 @@
     if (chars.Size == 0) return;
     var now = DateTime.UtcNow;
     // Silence of more than one second since the last accepted character starts a fresh prefix.
-    if ((now - view.TypeAheadUtc).TotalSeconds > 1) view.TypeAhead = "";
+    var prefix = (now - view.TypeAheadUtc).TotalSeconds > 1 ? "" : view.TypeAhead;
     for (int i = 0; i < chars.Size; i++)
     {
       var ch = (char)chars[i];
       // A space only joins a prefix that has already started, so a lone space never begins a
       // search.
-      if (!char.IsControl(ch) && (ch != ' ' || view.TypeAhead.Length > 0))
-        view.TypeAhead += ch;
-    }
-    if (view.TypeAhead.Length == 0) return;
+      if (!char.IsControl(ch) && (ch != ' ' || prefix.Length > 0))
+        prefix += ch;
+    }
+    // Nothing accepted: the last prefix stays as it was.
+    if (prefix.Length == 0) return;
+    view.TypeAhead = prefix;
     view.TypeAheadUtc = now;
     // A single repeated letter asks for the next row that begins with that
     // letter; a longer prefix includes the current row.
-    bool repeated = view.TypeAhead.All(c => char.ToLowerInvariant(c) == char.ToLowerInvariant(view.TypeAhead[0]));
-    var query = repeated ? view.TypeAhead[..1] : view.TypeAhead;
+    var query = TypeAheadQuery(prefix, out bool repeated);
+    // With no cursor (-1) and a repeated letter, the search starts at row 0.
     int first = repeated ? cursor + 1 : Math.Max(0, cursor);
+    int found = TypeAheadMatch(rows, query, first, 1);
+    if (found >= 0) MoveCursor(view, rows, found, false, false);
+  }
+
+  // What a typed prefix looks for: a single repeated letter stands for that
+  // letter alone, anything else for itself.
+  static string TypeAheadQuery(string typed, out bool repeated)
+  {
+    repeated = typed.All(c => char.ToLowerInvariant(c) == char.ToLowerInvariant(typed[0]));
+    return repeated ? typed[..1] : typed;
+  }
+
+  // The first row from the given one whose name begins with the query, going
+  // down (step 1) or up (step -1), or -1 when there is none.
+  static int TypeAheadMatch(BrowseEntry[] rows, string query, int first, int step)
+  {
     for (int k = 0; k < rows.Length; k++)
     {
-      // The search wraps past the last row to the top, and each row is tried once. With no cursor
-      // (-1) and a repeated letter, it starts at row 0.
-      int i = (first + k) % rows.Length;
-      if (rows[i].Name.StartsWith(query, StringComparison.OrdinalIgnoreCase))
-      {
-        MoveCursor(view, rows, i, false, false);
-        return;
-      }
-    }
+      // The search wraps past either end, and each row is tried once. The second remainder
+      // brings a negative index back into range.
+      int i = ((first + k * step) % rows.Length + rows.Length) % rows.Length;
+      if (rows[i].Name.StartsWith(query, StringComparison.OrdinalIgnoreCase)) return i;
+    }
+    return -1;
   }
 
   // Keyboard on the focused Tree: ↓/↑ step the visible rows, →/+ expands or
